The single-row insert, single-row delete and batch insert helpers on the remote engine stage and commit under write transaction id 1, but then release id 0. The transaction they actually used is never released by its own id, and releasing id 0 points at a transaction the helper never opened. All three helpers should release the same transaction they staged and committed, on both commit success and commit failure.

Each of the three write helpers opens a fresh write session. It stages under transaction id 1 through `TryInsertInt32RowUnderWriteLock`, `TryDeleteInt32RowByFirstCellUnderWriteLock` or `TryInsertInt32RowsUnderWriteLock`. It then calls `TryCommitWriteTransactionUnderWriteLock(1, out _)`, followed by `ReleaseWriteTransaction(0)`. The read path is consistent with itself: `GetVisibleRowCount` reads under snapshot 0 and releases snapshot 0. The write helpers are not. Whatever the session tracks for transaction 1 after the commit is never released by that id. The release call targets 0, a transaction these helpers never stage. `TryBeginWriteTransaction` also documents 1 as the id the helpers use, so the release argument is the outlier.

The same commit-then-release sequence is copied three times. That duplication repeats one wrong literal in every copy. I want a single private static method that commits transaction 1, releases transaction 1 and returns the commit `Result`, and all three helpers will call it. A per-call-site fix from 0 to 1 would work today. It would still leave three copies to drift apart again, and the batch insert already differs from the single-row helpers in how it reports the commit result. A shared constant for the id would need another declaration elsewhere and would still leave the sequence duplicated. The method keeps the id and the ordering in one place, and it carries the existing comment about discarding the out value and releasing regardless of the commit outcome.

Behaviour that callers see stays as it is in every other respect. `InsertInt32Row` and `DeleteInt32Row` still return the stage result unchanged when staging fails, and they still do not commit or release on that path. `InsertInt32Rows` still returns success with 0 for an empty list before opening a session. It still maps any commit failure to `NXS_COMMIT_FAILED` / `NXS_WIRE`, and it returns the staged affected count only after a successful commit. The `using` declarations still dispose the session on every path. The release still happens after the commit whether or not the commit succeeded.

Take `InsertInt32Row("T", 5)` when staging and commit both succeed. Today it stages txn 1, commits txn 1 and releases txn 0. After the fix it stages, commits and releases txn 1, and returns the same successful commit result. Take `InsertInt32Rows("T", [5, 9])` when staging reports 2 rows but the commit fails. Today it releases txn 0 and returns `NXS_COMMIT_FAILED`. After the fix it releases txn 1 and returns the same failure code. Whether a successful commit already closes txn 1 on the server still has to be checked. Either way, releasing the id that was used is correct and releasing 0 is not.

A test with a fake write session should record the id passed to `ReleaseWriteTransaction` and assert it equals 1 for all three helpers. It should cover both a successful and a failing commit. It should also assert that no release happens when staging fails, so the early-return behaviour stays pinned.

@@ -117,11 +117,7 @@
             return stage;
         }
 
-        // The commit's out value is discarded; release runs whether or not the commit succeeded,
-        // and the commit result is returned afterwards.
-        var commit = w.TryCommitWriteTransactionUnderWriteLock(1, out _);
-        w.ReleaseWriteTransaction(0);
-        return commit;
+        return CommitAndReleaseHelperTransaction(w);
     }
 
     /// <summary>Single-row tombstone helper.</summary>
@@ -135,8 +131,18 @@
             return stage;
         }
 
+        return CommitAndReleaseHelperTransaction(w);
+    }
+
+    /// <summary>
+    ///     Commits the helpers' write transaction (<c>1</c>) and releases that same identifier.
+    /// </summary>
+    private static Result CommitAndReleaseHelperTransaction(ILorrovexEngineWriteSession w)
+    {
+        // The commit's out value is discarded; release runs whether or not the commit succeeded,
+        // and the commit result is returned afterwards.
         var commit = w.TryCommitWriteTransactionUnderWriteLock(1, out _);
-        w.ReleaseWriteTransaction(0);
+        w.ReleaseWriteTransaction(1);
         return commit;
     }
 
@@ -160,8 +166,7 @@
             return stageResult;
         }
 
-        var commit = w.TryCommitWriteTransactionUnderWriteLock(1, out _);
-        w.ReleaseWriteTransaction(0);
+        var commit = CommitAndReleaseHelperTransaction(w);
         if (!commit.IsSuccess())
         {
             // A commit failure is reported with a fixed code; the commit's own error is not passed
